The rule for an apunte's cost centre and sub-account (load by Id, or leave empty when there is none) is spelled out separately for the DTO route and for the clone route. Cloning even sets both references twice, first to the original's own instances and then to reloaded ones. A future change to the rule can easily reach one route and miss the other. Restructure the service so that each step of building, copying and projecting an apunte is stated once. Callers must see no difference: same signatures, same resulting entities and DTOs, same lookups.

The service has two ways of producing an ApunteContable. PublicEntityFromDto fills an entity from a DTO, and CloneEntity fills a fresh factory entity from another entity. Both must end with CentroDeCoste and Subcuenta pointing at instances loaded from the repository, or at null when the source has none. That is one rule, but today it is written as four separate conditional expressions, two in each method, and the only differences between the pairs are the source and the target variable.

CloneEntity is the more awkward of the two. In its run of field assignments it sets copia.CentroDeCoste and copia.Subcuenta straight from the original, and a few lines later it overwrites both with the result of GetById, or with null. The first pair never survives to the return. It does mislead, though: someone reading only the field list concludes that the copy shares its references with the original, and someone tidying the method could delete the wrong pair.

The risk is drift. If the rule for a reference ever changes, four expressions have to change together, and nothing ties them to each other. The asiento service relies on both routes, calling CloneEntity for each apunte when it clones an asiento and PublicEntityFromDto when it turns apunte DTOs into entities. An apunte typed in and an apunte cloned should therefore follow the same rule by construction.

I want the rule in a single private method, AssignReferences, which takes the target apunte and two optional Ids. The sources differ in type, since one route starts from DTO references and the other from entities, but all the rule needs from either is an Id or the absence of one. Passing int? keeps the method free of both source types. The call sites become dto.CentroDeCoste?.Id and original.CentroDeCoste?.Id, and likewise for the sub-account.

I considered a generic helper that loads any referenced type by optional Id, which would fold the two lookups into one expression. It would have to repeat whatever constraint GetById places on its type parameter, and it would still leave each route to remember both fields. Assigning the pair together is the better unit, because the thing I want to prevent is one route treating a reference differently from the other. Two concrete lookups side by side are also easier to read.

I also considered dropping the reload in CloneEntity and keeping the plain assignments, which would be shorter. That changes the result: the existing comment says deliberately that the copy holds repository-loaded instances, and callers may depend on it. So the reload stays, and the direct assignments are the ones that go. After that, the field list contains only fields that are really taken over as they stand.

Take a DTO with IsNew true, a cost centre with Id 4 and a null Subcuenta. Under the present lines a factory entity is created, the values are copied, CentroDeCoste becomes the result of GetById for 4 and Subcuenta becomes null. Under the new lines GetTargetEntity returns the factory entity, the same copy runs, and AssignReferences receives 4 and null. It loads the cost centre for 4 and sets the sub-account to null, so the outcome is identical.

Now take an original with cost centre 4 and sub-account 430 passed to CloneEntity. Today the copy first receives the original's two instances, then the results of GetById for 4 and for 430. Afterwards it receives only the latter pair. The lookups are the same two, in the same order, cost centre first. If the original has no cost centre, the argument is null, no lookup for it takes place, and the copy's field is set to null, as now.

An Id of 0 on a reference that is itself present deserves a thought. The current test is whether the reference is null, not whether its Id looks valid, so 0 goes to GetById. Testing HasValue preserves that exactly, because a present reference always yields a value. I do not want to treat 0 as empty here; that would be a new rule slipped into a restructuring. Nor do I change what happens with whatever GetById returns: it is stored as it comes.

Order matters in PublicEntityFromDto. The property copy runs before the references are set, and the references then replace whatever the copy left in those two fields. AssignReferences therefore has to stay after CopyPropertyValuesFromDto, and the short comment at the call says so. The clone has no such dependency, but I keep the call last there too, so both methods read in the same sequence.

The choice of starting entity also moves out of PublicEntityFromDto, into GetTargetEntity. A new DTO gets a factory entity and any other DTO gets the stored entity with its Id. The explanation that the stored entity is updated in place goes with it, since that is the fact a reader of that choice needs. What remains in PublicEntityFromDto is the sequence itself: get the target, copy the values, assign the references, return.

Clone and NewDto each project an entity to ApunteContableDto through ProjectedAs and the TypeAdapter, with slightly different shapes and temporary variables. A small ProjectToDto gives both the same exit. It is the least important piece, but it completes the picture: an apunte is obtained, filled and projected through steps that each exist once. Clone still loads the entity by entityId and passes it through CloneEntity, and NewDto still starts from the factory.

The comments need care. The summary on CloneEntity says that only the fields listed below are copied, which stops being complete once the references leave the list, so it has to mention them. The header comment should say where the two routes meet. The public signatures stay as they are and the new methods are private, so no caller needs touching. One assumption remains: the setters on the two references are probably plain ones, so skipping the redundant first assignment has no side effect. That is worth a glance at the entity.

Tests should pin both routes against the same expectations. With a repository double, a DTO and an original that each carry cost centre 4 and sub-account 430 must yield entities holding exactly the instances the double returns for those Ids, each asked for once. Variants with either reference null must produce null and no lookup for it. For a stored DTO whose entity already has a sub-account, a null Subcuenta must clear it. For the clone I would also assert that the copy does not hold the original's instances when the repository returns different ones.

@@ -1,10 +1,10 @@
 /*
  * Turns ApunteContable DTOs into entities and back for the base service's generic operations.
- * EntityFromDto delegates to PublicEntityFromDto. That method starts from a fresh factory entity
- * or the stored one, copies the DTO's values onto it and then reloads the cost centre and
- * sub-account references by Id. CloneEntity builds an unsaved copy field by field and reloads the
- * same two references, and Clone returns that copy as a DTO. Validation runs
- * ApunteContableValidator and treats a null result as a failure.
+ * EntityFromDto delegates to PublicEntityFromDto. That method takes a fresh factory entity or the
+ * stored one from GetTargetEntity and copies the DTO's values onto it. CloneEntity builds an
+ * unsaved copy field by field, and Clone returns that copy as a DTO. Both routes finish in
+ * AssignReferences, the one place that loads the cost centre and sub-account by Id. Validation
+ * runs ApunteContableValidator and treats a null result as a failure.
  */
 using System.Linq.Expressions;
 using System.Security.Policy;
@@ -38,41 +38,41 @@
 
         public ApunteContable PublicEntityFromDto(ApunteContableDto dto)
         {
-            ApunteContable entity;
-
-            // New DTOs start from a factory entity; otherwise the persisted entity with dto.Id is
-            // loaded, so the property copy below updates it in place.
-            if (dto.IsNew)
-                entity = ApunteContableFactory.CreateApunteContable();
-            else
-                entity = RepositoryFactory.GetById<ApunteContable>(dto.Id);
+            ApunteContable entity = GetTargetEntity(dto);
 
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto);
 
-            // The references are resolved by Id from the repository after the property copy,
-            // replacing whatever the copy left in them; a null reference in the DTO clears the
-            // field on the entity.
-            entity.CentroDeCoste = (dto.CentroDeCoste == null)
-                ? null
-                : RepositoryFactory.GetById<CentroDeCoste>(dto.CentroDeCoste.Id);
-            entity.Subcuenta = (dto.Subcuenta == null)
-                ? null
-                : RepositoryFactory.GetById<CuentaContableEmpresa>(dto.Subcuenta.Id);
+            // This has to follow the property copy, because it replaces whatever the copy left in
+            // the two references.
+            AssignReferences(entity, dto.CentroDeCoste?.Id, dto.Subcuenta?.Id);
 
             return entity;
         }
 
 
         /// <summary>
+        /// New DTOs start from a factory entity; otherwise the persisted entity with dto.Id is
+        /// loaded, so that the values copied from the DTO update it in place.
+        /// </summary>
+        private ApunteContable GetTargetEntity(ApunteContableDto dto)
+        {
+            if (dto.IsNew)
+                return ApunteContableFactory.CreateApunteContable();
+
+            return RepositoryFactory.GetById<ApunteContable>(dto.Id);
+        }
+
+
+        /// <summary>
         /// The copy comes from the factory rather than from the original, so its Id is not carried
-        /// over; only the fields listed below are copied.
+        /// over; only the fields listed below and the two references that AssignReferences loads
+        /// are copied.
         /// </summary>
         public ApunteContable CloneEntity(ApunteContable original)
         {
             ApunteContable copia = ApunteContableFactory.CreateApunteContable();
             copia.Auxiliar1 = original.Auxiliar1;
             copia.Auxiliar2 = original.Auxiliar2;
-            copia.CentroDeCoste = original.CentroDeCoste;
             copia.Concepto = original.Concepto;
             copia.Contrapartida = original.Contrapartida;
             copia.Debe = original.Debe;
@@ -80,18 +80,28 @@
             copia.Factura = original.Factura;
             copia.Haber = original.Haber;
             copia.Referencia = original.Referencia;
-            copia.Subcuenta = original.Subcuenta;
 
-            // The two references assigned above are loaded again by Id, so the copy holds
-            // repository-loaded instances; a null reference stays null.
-            copia.CentroDeCoste = (original.CentroDeCoste == null)
-                ? null
-                : RepositoryFactory.GetById<CentroDeCoste>(original.CentroDeCoste.Id);
-            copia.Subcuenta = (original.Subcuenta == null)
-                ? null
-                : RepositoryFactory.GetById<CuentaContableEmpresa>(original.Subcuenta.Id);
+            // The references are not shared with the original: the copy holds repository-loaded
+            // instances.
+            AssignReferences(copia, original.CentroDeCoste?.Id, original.Subcuenta?.Id);
 
             return copia;
+        }
+
+
+        /// <summary>
+        /// The one rule for the cost centre and sub-account of an apunte, whether it is built from
+        /// a DTO or from another apunte: an Id is loaded from the repository, and a missing Id
+        /// clears the field.
+        /// </summary>
+        private void AssignReferences(ApunteContable entity, int? centroDeCosteId, int? subcuentaId)
+        {
+            entity.CentroDeCoste = centroDeCosteId.HasValue
+                ? RepositoryFactory.GetById<CentroDeCoste>(centroDeCosteId.Value)
+                : null;
+            entity.Subcuenta = subcuentaId.HasValue
+                ? RepositoryFactory.GetById<CuentaContableEmpresa>(subcuentaId.Value)
+                : null;
         }
 
 
@@ -103,8 +113,7 @@
         {
             ApunteContable entity = RepositoryFactory.GetById<ApunteContable>(entityId);
 
-            ApunteContable copiaEntidad = CloneEntity(entity);
-            return copiaEntidad.ProjectedAs<ApunteContableDto>(TypeAdapter);
+            return ProjectToDto(CloneEntity(entity));
         }
 
         public override ApunteContable EntityFromDto(ApunteContableDto dto)
@@ -118,9 +127,7 @@
         /// </summary>
         public override ApunteContableDto NewDto()
         {
-            ApunteContableDto dto = ApunteContableFactory.CreateApunteContable()
-                .ProjectedAs<ApunteContableDto>(TypeAdapter);
-            return dto;
+            return ProjectToDto(ApunteContableFactory.CreateApunteContable());
         }
 
         protected override bool Validate(ApunteContable entity)
@@ -131,5 +138,13 @@
 
             return valResult != null && valResult.IsValid;
         }
+
+        /// <summary>
+        /// Shared by Clone and NewDto, so both hand out DTOs projected in the same way.
+        /// </summary>
+        private ApunteContableDto ProjectToDto(ApunteContable entity)
+        {
+            return entity.ProjectedAs<ApunteContableDto>(TypeAdapter);
+        }
     }
 }
